Wait stats failures are hard to diagnose. A repeated wait type surfaces as a bare dictionary error, and a missing or wrong-typed previous result as a null reference. Both should raise an argument error saying what was wrong, the latter even when there are no current waits.

The constructor relies on Values.Add to reject a repeated WaitTypeName. That does stop the bad data, but the exception talks about a dictionary key, not about wait stats, and depending on the runtime it may not even name the key. It never says which measurement was involved. In CalculateCumulative the previous result goes through an as cast and nothing checks the outcome, so null or another ResultBase subclass turns into a null baseline, which probably surfaces later as a NullReferenceException at its first use.

I keep rejecting duplicates instead of summing them or letting the last one win. Either of those would hide a faulty source and put a doubtful total into a baseline that later runs build on. Dictionary.Add already throws ArgumentException, so I throw the same type with a better message, and any handler for it around the construction in WaitStatMeasurement keeps working. For the baseline I also use ArgumentException rather than a hard cast, because an InvalidCastException would not cover null. Returning false would contradict the documented "always returns true" and could pass unnoticed.

Take data holding LCK_M_X twice, with wait times 100 and 40. Today the second Add throws the generic duplicate-key error; with the check, the exception names LCK_M_X and the measurement time. Take a SimpleResult passed as the previous result: today previousWaitResult is silently null, while afterwards the message says a WaitStatsResult was needed and SimpleResult arrived. For a null argument it says null.

One behaviour shift is deliberate. A current result without any wait types probably never touches the baseline, so a bad one slips through today; it is now refused right after the cast, before any work is done. Whether a caller passes null on a first run still has to be checked. The comments on both members must describe the new failures. Tests should pin the wait type name in the duplicate message, and the ArgumentException for null and for a foreign result type, including with empty Values.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Each wait becomes its own SimpleResult sharing this result's time and config; a repeated
-        /// wait type name makes Dictionary.Add throw.
+        /// wait type name throws an ArgumentException that names it.
         /// </summary>
         public WaitStatsResult(System.Guid id, MeasurementConfig config, System.DateTimeOffset measuredAt, IEnumerable<WaitType> data)
         {
@@ -23,6 +23,12 @@
             Values = new Dictionary<string, SimpleResult>();
             foreach (WaitType w in data)
             {
+                if (Values.ContainsKey(w.WaitTypeName))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Wait type '{0}' occurs more than once in the data measured at {1:O}.", w.WaitTypeName, measuredAt),
+                        "data");
+                }
                 Values.Add(w.WaitTypeName, new SimpleResult()
                 {
                     Id = System.Guid.NewGuid(),
@@ -39,11 +45,18 @@
         /// A wait type that is new since the previous run only seeds the baseline and is left out
         /// here. Known types are converted by SimpleResult, and only nonzero changes are kept, so
         /// Values ends up holding just the waits that grew. Example: previous A=100 and current
-        /// A=160, 30 seconds apart in per-second mode, gives A=2. Always returns true.
+        /// A=160, 30 seconds apart in per-second mode, gives A=2. Always returns true, but throws
+        /// an ArgumentException when the previous result is null or not a WaitStatsResult.
         /// </summary>
         public override bool CalculateCumulative(ResultBase result, bool isPerSecond)
         {
             WaitStatsResult previousWaitResult = result as WaitStatsResult;
+            if (previousWaitResult == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The previous result must be a WaitStatsResult, but was {0}.", result == null ? "null" : result.GetType().Name),
+                    "result");
+            }
 
             Dictionary<string, SimpleResult> values = new Dictionary<string, SimpleResult>();
 
